The tests of the castle war's daily award judge a refused claim by guild merit alone. The award also pays experience and potions, so a refusal that still hands those out would go unnoticed, both for a member of another guild and for a second claim on the same day. Nor does any case cover a castle that nobody has won yet. Refused claims should be shown to pay nothing in merit, level or potions, the accepted claim to pay all its parts, and a guild member should be refused while the castle has no lord.

The refusal test in OthersGuildsAndASecondClaimAreRefused has two moments where the award must not be paid. First Carola's guild holds the castle and Alice, of another guild, claims; then Alice's own guild takes it, she claims properly, and claims again. After each refusal the only thing examined is Global.Data.roleData.BangGong: 0 after the first, 20 after the second. The accepted claim between them is also recognised by merit reaching 20 and nothing more.

That is too narrow for an award that pays in several kinds. Suppose the server put the potions in the bag before it checked whose guild holds the castle. With 3 potions at the start, Alice would have 5 after the refusal, merit would still be 0, and Assert.Equal(0, Global.Data.roleData.BangGong) would pass. The hint would appear as well, so the wait before it would pass too. With the level and the server's potion count compared alongside merit, the same fault gives an expected 3 against an actual 5 and the test fails where it should.

The second claim has the same hole. Starting again from 3 potions, the proper claim should leave 5, and a repeated claim that refused the merit but paid the goods would leave 7. Today that passes, because merit is still 20. Comparing against potions + 2 after the refusal catches it. I also make that comparison straight after the accepted claim, so that a failure tells me whether the first payment was short or the second one leaked.

The level needs some care. I read it at the start, and the wait for the accepted claim now asks for both 20 merit and a level above that starting one, since the experience probably reaches the client separately from the merit. Only once the old hint has gone do I take the raised level as the value to hold. A level is a coarse measure: a second helping of experience that stays within the same level would slip past it. For Alice's first refusal it is stronger, because the same award is expected to raise her from that very level. The potion count has no such blind spot, so the two together are a fair guard.

The missing case is a castle without a lord. The natural mistake there is to treat an absent holder as a match, or to skip the comparison altogether, and a test that always calls Wins first can never meet it. I add a case where Alice is in a guild with Bobo and nobody has won. OpenCastle with the STR_XUWEIYIDAI5026 text confirms that state on the screen; the banquet and preview tests already call it with that same text. I expect the refusal to carry the same HadNoPower message, since her guild is not the holder's, but that is an inference about the server that the first run has to confirm.

For that case I send the claim from the test panel rather than from the award panel. The test panel's button already serves the second claim, when the screen's own button is not the way to send one, and what I want to pin down is the server's answer, not how the award panel presents itself without a lord. Two cases now need those steps, so they go into a small private helper that opens the page, clicks and waits for the refusal.

The three comparisons go into another private helper, Holds, which takes the expected merit, level and potions. The alternative is to repeat three assertions at each of the four places, and that is how one kind of payment gets forgotten again. Merit and level come from the client's role data, while potions come from the server's record through ServerCount, so a stale client bag cannot hide a wrong payment.

OpenCastle and Wins keep their signatures and bodies, because the banquet and preview tests call them. The merit expectations of 0 and 20 are kept inside Holds, and the wait for the earlier hint to clear stays ahead of the second claim; without it the old message could satisfy the new wait at once.

@@ -28,6 +28,22 @@
         {
             ActivityJobTests.OpenCard(s, "RightGrid", 2701);
             Assert.True(s.RunUntil(() => leader == s.Text(Castle + "CastleWarUIRightTitleName")));
+        }
+
+        /// <summary>A claim from the test panel (城战奖励), past the castle screen's own button: refused.</summary>
+        private static void RefusedFromTestPanel(GameSession s, string refused)
+        {
+            TestPanelJobTests.OpenPageTwo(s);
+            s.Click(TestPanelJobTests.GoodsRow + "城战奖励/btn");
+            Assert.True(s.RunUntil(() => s.Hints().Contains(refused)));
+        }
+
+        /// <summary>All the award pays into: the player's merit and level, the potions the server counts.</summary>
+        private static void Holds(RoleState role, int merit, int level, int potions)
+        {
+            Assert.Equal(merit, Global.Data.roleData.BangGong);
+            Assert.Equal(level, Global.Data.roleData.Level);
+            Assert.Equal(potions, WelfareJobTests.ServerCount(role, 1001));
         }
 
         [Fact]
@@ -62,6 +78,24 @@
         }
 
         [Fact]
+        public void AMemberIsRefusedWhileTheCastleHasNoLord()
+        {
+            using (GameSession s = new GameSession())
+            using (Peer bob = MarryRedBagJobTests.InOneGuild(s, a => { }))
+            {
+                string refused = BangHuiErrorCodes.GetErrorMsg((int)BangHuiErrorCodes.BangHuiErrorEnum.HadNoPower);
+                RoleState alice = s.Servers.World.GetRole(Global.Data.roleData.RoleID);
+                int level = Global.Data.roleData.Level;
+                int potions = WelfareJobTests.ServerCount(alice, 1001);
+
+                // nobody has won the castle yet: a guild alone is not enough
+                OpenCastle(s, TMLocalization.Get("STR_XUWEIYIDAI5026"));
+                RefusedFromTestPanel(s, refused);
+                Holds(alice, 0, level, potions);
+            }
+        }
+
+        [Fact]
         public void OthersGuildsAndASecondClaimAreRefused()
         {
             using (GameSession s = new GameSession())
@@ -70,6 +104,9 @@
             {
                 string refused = BangHuiErrorCodes.GetErrorMsg((int)BangHuiErrorCodes.BangHuiErrorEnum.HadNoPower);
                 SocialScreensJobTests.FoundGuild(s, carol, "Rooks");
+                RoleState alice = s.Servers.World.GetRole(Global.Data.roleData.RoleID);
+                int level = Global.Data.roleData.Level;
+                int potions = WelfareJobTests.ServerCount(alice, 1001);
 
                 // Carol's guild holds the castle: Alice, of another guild, refused
                 Wins(s, carol, "Carola");
@@ -77,19 +114,19 @@
                 s.Click(Castle + "CastleWarUIEverydaySprite");
                 s.Click(Award + "LingQu");
                 Assert.True(s.RunUntil(() => s.Hints().Contains(refused)));
-                Assert.Equal(0, Global.Data.roleData.BangGong);
+                Holds(alice, 0, level, potions);
 
                 // Alice's guild takes it: claimed, then a second claim (the test panel's 城战奖励) refused
                 Wins(s, bob, "Bobo");
                 OpenCastle(s, "Bobo");
                 s.Click(Castle + "CastleWarUIEverydaySprite");
                 s.Click(Award + "LingQu");
-                Assert.True(s.RunUntil(() => 20 == Global.Data.roleData.BangGong));
+                Assert.True(s.RunUntil(() => 20 == Global.Data.roleData.BangGong && Global.Data.roleData.Level > level));
                 Assert.True(s.RunUntil(() => !s.Hints().Contains(refused)));
-                TestPanelJobTests.OpenPageTwo(s);
-                s.Click(TestPanelJobTests.GoodsRow + "城战奖励/btn");
-                Assert.True(s.RunUntil(() => s.Hints().Contains(refused)));
-                Assert.Equal(20, Global.Data.roleData.BangGong);
+                int raised = Global.Data.roleData.Level;
+                Holds(alice, 20, raised, potions + 2);
+                RefusedFromTestPanel(s, refused);
+                Holds(alice, 20, raised, potions + 2);
 
                 // the screen opened again shows the day's claim
                 OpenCastle(s, "Bobo");
